The saved career skin does not survive round trips. In a race, every car that rolls a random skin at start-up writes its own index into "careerSkin", so opponents overwrite the player's choice. In the menu, the saved skin is put back with the race layout of 0.25 steps along x, while the menu itself lays skins out on a 2x2 grid. The menu therefore shows a different skin from the one that was saved. The saved index should mean the same skin everywhere, and only deliberate skin changes should save it.

This component keeps two ideas of what a skin index means. On the race mesh, a skin is a 0.25 step along x. `incrementSkin` moves one step right, or wraps back by -0.75 (or -0.5 for car 3), through `skinCar`, which adds to whatever UVs the mesh already has. On the menu mesh, `incrementSkinMenu` treats the index as a cell of a 2x2 grid of half-size cells. It rebuilds the UVs from `uvsReset` with an x offset of 0 or 0.5 and subtracts a y offset of 0 or 0.5. Both paths write the index to PlayerPrefs under "careerSkin", so that key is meant to name the same skin in both places.

The first problem is in the race branch of `Start`. Every car that is not the saved career car, or that lacks `chooseSkinOnBoot`, rolls `Random.Range(0, 4)` and calls `incrementSkin` that many times. Each of those calls ends with `PlayerPrefs.SetInt("careerSkin", ...)` followed by a print. Opponent cars therefore write their random look into the player's saved skin while the race loads. The career car takes zero steps, so whichever opponent runs last decides what is saved. Suppose an opponent with car 2 rolls 2. It calls `incrementSkin` twice and writes 1, then 2. If the player had saved 0, the next visit to the menu starts from 2.

The second problem is at the end of `Start`, where the saved skin is restored. That block runs for menus and races alike and always calls `skinCar(0.25f * presentSkin)`. On a menu mesh with car 1 and a saved skin of 2, this adds 0.5 to x and 0 to y, because `yOffset` is still 0. That is the grid cell `incrementSkinMenu` uses for index 1, not index 2, which `incrementSkinMenu` draws at (0, 0.5), subtracted from y. A saved 3 moves x by 0.75, which lands between cells. `skinCar` also calls `Destroy(this)` unless `livesForever` is set, so a menu car without that flag loses the component that should answer the next skin press.

The wrong look lasts only until the first press. Because `incrementSkinMenu` rebuilds from `uvsReset`, the next press moves presentSkin from 2 to 3 and shows (0.5, 0.5) correctly. The first impression is still wrong, though, and the bad restore shifts the mesh UVs but not `uvsReset`, so the two fall out of step until that press.

For the menu, the cleanest fix is to take the grid mapping out of `incrementSkinMenu` into a private helper. The helper reads `presentSkin`, resets it to 0 if it is past the last index for the car, sets `xOffset` and `yOffset`, and writes the UVs from `uvsReset`. `incrementSkinMenu` then only increments, calls the helper and saves. The menu restore in `Start` calls the same helper after loading `presentSkin`, so the restored view and the pressed view come from one mapping. I prefer this to adding a y argument to `skinCar`. `skinCar` builds on the current UVs and may destroy the component, and neither suits a view that should be rebuilt from the untouched copy. The race restore keeps calling `skinCar` exactly as before, because its layout really is 0.25 steps.

The order in `Start` makes this safe. The menu branch assigns `uvsReset = Mesh__CarBody.uv` before the restore block runs, so the helper has one original UV per vertex when it is called from there. The helper allocates `UVS` with `Mesh__CarBody.vertices.Length` entries and indexes `uvsReset` by the same i, exactly as `incrementSkinMenu` does today.

For the race, I want the random start-up steps to move the UVs without saving anything. I split `incrementSkin` into a private step method, which holds the existing offset and wrap logic unchanged, and the public `incrementSkin`, which calls the step and then saves and prints as before. The random loop in `Start` calls the private step. Any outside caller that uses `incrementSkin` on purpose, such as a garage button, still saves the index it lands on.

I considered guarding the save inside `incrementSkin` with the same `careerCar == car && chooseSkinOnBoot` test that `Start` uses. That would quietly stop saving for a deliberate press on a car set up without `chooseSkinOnBoot`, which may well be how some scene wires its selector. Keeping the public method's behaviour as it is and changing only the start-up loop touches just the calls that should never have saved.

There are edge cases in the helper's reset. In the old `incrementSkinMenu`, going from 3 to 4 (or from 2 to 3 for car 3) left both offsets at 0 and set presentSkin to 0. The helper keeps that: it runs the same comparisons in the same order, so an out-of-range value gets zero offsets and becomes 0. For a restore, a saved value past the range, for example 3 on car 3, now shows skin 0 instead of shifting x by 0.75. A negative saved value matches none of the branches, so it gets zero offsets and stays as it is. That matches what the old code would have done if the index ever went negative, and PlayerPrefs returns 0 for a missing key.

Some changes will be visible to callers. The "Skin set as" message no longer prints during a race's random start-up steps. A menu car restored from a saved skin keeps its component even when `livesForever` is false, where before the restore destroyed it. Race-side restores still go through `skinCar` and still destroy as before.

In the race path with car 1, `chooseSkinOnBoot` and careerCar 1, the car is still shifted by -0.25 and then by 0.25 times the saved index, so that case is unchanged. Only an opponent's random steps differ, and only in that they no longer write to PlayerPrefs; their UVs move exactly as before.

A test should do a few things. It should set careerSkin to 0, start a race with one career car and some opponents, and check that careerSkin is still 0 afterwards. For the menu, it should set careerCar 1 and careerSkin 2, start a menu selector with `chooseSkinOnBoot`, and check that every UV equals its `uvsReset` counterpart plus (0, -0.5). It should press `incrementSkinMenu` once and see (0.5, -0.5) with careerSkin 3 saved. Car 3 with a saved 2 should show (0.5, -0.5), and a saved 3 should show the original UVs with presentSkin back at 0.

@@ -68,7 +68,9 @@
             int stepsDone = 0;
             while (stepsDone++ < skinSteps)
             {
-                incrementSkin();
+                // Random start-up steps only change the look; they must not overwrite the
+                // player's saved careerSkin.
+                stepSkin();
             }
         }
         else
@@ -85,9 +87,18 @@
         {
             presentSkin = (int)(PlayerPrefs.GetInt("careerSkin"));
             print(("present skin is " + presentSkin));
-            // Each skin step moves x by 0.25, so a saved skin of 2 moves x by a further 0.5 on top
-            // of any per-car shift already applied.
-            skinCar((0.25f * (int)(presentSkin)));
+            if (isMenu)
+            {
+                // The menu mesh lays skins out as a 2x2 grid, so the saved index is shown the same
+                // way incrementSkinMenu shows it, starting from the original UVs.
+                applyMenuSkin();
+            }
+            else
+            {
+                // Each skin step moves x by 0.25, so a saved skin of 2 moves x by a further 0.5 on
+                // top of any per-car shift already applied.
+                skinCar((0.25f * (int)(presentSkin)));
+            }
         }
     }
 
@@ -129,16 +140,25 @@
     }
 
     /// <summary>
-    /// Lays skins out as a 2x2 grid of half-size cells and subtracts y, moving down the atlas. For
-    /// car 3, indexes 0, 1 and 2 map to (0,0), (0.5,0) and (0.5,0.5). For other cars, 0 to 3 map to
-    /// (0,0), (0.5,0), (0,0.5) and (0.5,0.5). Going past the last index resets it to 0 with both
-    /// offsets at 0.
+    /// Moves the menu car to its next skin and saves the index under "careerSkin".
     /// </summary>
     public virtual void incrementSkinMenu()
     {
+        ++presentSkin;
+        applyMenuSkin();
+        PlayerPrefs.SetInt("careerSkin", (int)(presentSkin));
+    }
+
+    /// <summary>
+    /// Shows presentSkin on the menu mesh. Lays skins out as a 2x2 grid of half-size cells and
+    /// subtracts y, moving down the atlas. For car 3, indexes 0, 1 and 2 map to (0,0), (0.5,0) and
+    /// (0.5,0.5). For other cars, 0 to 3 map to (0,0), (0.5,0), (0,0.5) and (0.5,0.5). An index past
+    /// the last resets to 0 with both offsets at 0.
+    /// </summary>
+    private void applyMenuSkin()
+    {
         Vector2[] UVS = new Vector2[Mesh__CarBody.vertices.Length];
 
-        ++presentSkin;
         xOffset = 0;
         yOffset = 0;
         if (((int)(car) == 3))
@@ -192,15 +212,24 @@
             UVS[i] = new Vector2((uvsReset[i].x + xOffset), (uvsReset[i].y - yOffset));
         }
         Mesh__CarBody.uv = UVS;
+    }
+
+    /// <summary>
+    /// Moves the car to its next skin and saves the index under "careerSkin".
+    /// </summary>
+    public virtual void incrementSkin()
+    {
+        stepSkin();
         PlayerPrefs.SetInt("careerSkin", (int)(presentSkin));
-    }
-
-    /// <summary>
-    /// Steps right by 0.25 and wraps back by the total distance moved. For most cars, index 3 goes
-    /// to 0 with a shift of -0.75, so the net x shift returns to zero. For car 3, index 2 goes to 0
-    /// with a shift of -0.5.
-    /// </summary>
-    public virtual void incrementSkin()
+        print(("Skin set as " + presentSkin));
+    }
+
+    /// <summary>
+    /// Steps right by 0.25 and wraps back by the total distance moved, without saving. For most
+    /// cars, index 3 goes to 0 with a shift of -0.75, so the net x shift returns to zero. For car 3,
+    /// index 2 goes to 0 with a shift of -0.5.
+    /// </summary>
+    private void stepSkin()
     {
         if (((int)(car) != 3))
         {
@@ -228,7 +257,5 @@
                 skinCar(0.25f);
             }
         }
-        PlayerPrefs.SetInt("careerSkin", (int)(presentSkin));
-        print(("Skin set as " + presentSkin));
     }
 }
